A team's "three cavalry in a row" achievement can be granted even when the cavalry units did not actually leave the castle consecutively. The streak count is only touched when a unit leaves through the normal exit. A siege weapon leaves by its own path and is never counted, so it neither breaks the streak nor counts towards the produced-units achievement. Both ways out of the castle should apply the same achievement bookkeeping. A siege weapon leaving should reset the team's cavalry streak and count as a produced unit, just as an archer or infantry exit does.

There are two ways for a unit to leave the castle today. Exit moves a fully equipped unit from the Wear slot to the team's Exit waypoint. SiegeWeaponLeave sends a siege weapon along a Catmull-Rom path through the tent, the siege point and the exit. Only Exit calls CheckAchievement, and it does so right before the tween starts. CheckAchievement increments the team's cavalaryCount for a cavalry unit and resets it to zero for any other type. It grants the streak achievement when the count reaches exactly 3, and it calls UpdateValue for Produce_500_minion on every call.

SiegeWeaponLeave never calls it. Wear refuses every item for a siege weapon, because CheckEquipment falls through to false for that type. So a siege weapon probably never reaches Exit and is never seen by CheckAchievement. The method's own documentation says any other unit type resets the count and that the minion counter runs for every exit, whatever the type. For siege weapons neither is true.

Take one team that produces Cavalry, Cavalry, SiegeWeapon, Cavalry. Today the counts go 1, 2, then stay at 2 for the siege weapon, then 3. The achievement fires for every player of the team, although the three cavalry were not in a row, and Produce_500_minion advances three times. With CheckAchievement also called from the siege path, the counts go 1, 2, 0, 1. No achievement is granted, and the minion counter advances four times. A plain Cavalry, Cavalry, Cavalry run still reaches 3 and grants it as before.

I place the call the same way Exit does: after the waypoint lookups and right before the tween starts, so the exit is counted when it begins. I considered counting it in the tween's completion instead. That would make the two paths disagree about timing, and two units finishing in a different order than they started could shuffle the streak. Counting at the start keeps the order in which units leave.

The completion callbacks of the two paths are already nearly identical. Each sets the state to Marching, marks the unit InWarZone, runs Set and then the caller's callback. They differ only in a comment. I move that block into one private method that both tweens call on completion. Both exits then end through the same code, and the shared part of their bookkeeping is not split over two places that can drift apart the way the achievement call did. The order of the four steps stays exactly as it is. For a siege weapon, Set takes its branch that reads the unit's own level, not the equipment. The carried-over comment about rebuilding from the same equipment gets a short mention of that.

I do not touch the Wear slot in the siege path. Exit frees it because the leaving unit stood there. The siege weapon never did, and the existing comment says so. The waypoint lookups and their behaviour when no waypoint matches also stay as they are. As in Exit, a missing waypoint throws before the achievement is counted, so a failed departure is not counted in either path.

The CheckAchievement summary is updated to say that both exit paths feed it, with the siege weapon case as an example of a reset. The note that it runs for every exit now holds for all types and can stay. The team index is still used unchanged, so the requirement that it is 0 or 1 now applies to siege weapons too. That requirement probably already holds, since their team comes from the same Unit.

A test should pin down the Cavalry, Cavalry, SiegeWeapon, Cavalry sequence for one team: no streak achievement, and four Produce_500_minion updates. It should also check that a siege weapon leaving after two cavalry of the other team leaves this team's count alone. Finally, both exit paths should still end with the unit Marching, InWarZone set, stats rebuilt and the callback invoked exactly once.

@@ -58,20 +58,15 @@
         // DummyMoveSpeed is used as the tween's duration in seconds, not as a speed.
         transform.DOLocalMove(endVector, _unit.DummyMoveSpeed)
             .SetEase(Ease.Linear)
-            .OnComplete(() => {
-                _unit.SetState(UnitState.Marching);
-                _unit.InWarZone = true;
-                // Set runs again once the unit is in the war zone, rebuilding the stats from the
-                // same equipment.
-                Set();
-                onComplete();
-            });
+            .OnComplete(() => EnterWarZone(onComplete));
     }
 
     /// <summary>
     /// Example for one team: Cavalry, Cavalry, Cavalry reaches 3 and grants the streak achievement
     /// to every player of that team; a fourth cavalry makes 4 and grants nothing, and an Archer
-    /// resets the count to 0. The team value indexes a two-slot array, so it must be 0 or 1.
+    /// resets the count to 0. Both Exit and SiegeWeaponLeave call it, so a siege weapon leaving
+    /// between two cavalries also resets the count to 0. The team value indexes a two-slot array,
+    /// so it must be 0 or 1.
     /// </summary>
     void CheckAchievement(UnitTypes type, int team)
     {
@@ -114,16 +109,29 @@
         waypoints.Add(v3_siege);
         waypoints.Add(v3_last);
 
+        // Counted when the exit starts, as in Exit, so a siege weapon breaks its team's cavalry
+        // streak and counts towards the produced units.
+        CheckAchievement(_unit.Type, _unit.Team);
+
         // A Catmull-Rom curve through tent, siege point and exit, with the object turned to look
         // slightly ahead along it; the Wear slot is not touched here.
         transform.DOPath(waypoints.ToArray(), _unit.DummyMoveSpeed, PathType.CatmullRom, PathMode.Full3D)
              .SetLookAt(0.1f)
-            .SetEase(Ease.Linear).OnComplete(() => {
-                _unit.SetState(UnitState.Marching);
-                _unit.InWarZone = true;
-                Set();
-                onComplete();
-            });
+            .SetEase(Ease.Linear).OnComplete(() => EnterWarZone(onComplete));
+    }
+
+    /// <summary>
+    /// Shared end of both exit paths: the unit starts marching in the war zone and its stats are
+    /// rebuilt before the caller's callback runs.
+    /// </summary>
+    void EnterWarZone(Action onComplete)
+    {
+        _unit.SetState(UnitState.Marching);
+        _unit.InWarZone = true;
+        // Set runs again once the unit is in the war zone, rebuilding the stats from the
+        // same equipment, or from its level for a siege weapon.
+        Set();
+        onComplete();
     }
 
     /// <summary>
